Taking and giving up the performance tuning lock are written out as two near-identical procedures in PerfTuneAppMutex. The worker thread does the same, with a separate copy of its exception handling for each native call, and shutdown repeats the signal-and-wait exchange a third time. A correction to that exchange or to the availability checks has to be made in several places and is easy to miss in one. Each of these rules should exist once. Callers must notice nothing: same return values, same exceptions, same log texts and severities, same order, same locking.

The class funnels every native lock call through one worker thread. A caller stores the wanted operation in `s_MutexOperation`, sets `s_MutexOpEvent`, waits on `s_MutexOpResultEvent` and, if it wants the outcome, reads `s_MutexOpResult`. That four-step exchange is the heart of the class, and today it is spelled out in `ReleaseLock`, again in `AcquireLock`, and once more, without reading the result, in `ShutdownMutexControlThread`.

The steps depend on their order. The operation has to be stored before the event is set, or the worker may wake and read an old value, and the result may only be read after the wait. Three handwritten copies of an ordering rule are three chances to get it wrong, and a mistake in one would show up only as an occasional wrong answer or a hang. That is my main reason for giving the exchange a single home, `RequestMutexOperation`, which takes the operation and returns the worker's result.

The second repetition is the check that comes before the exchange. Both public methods first look at `s_StopMutexOpThread` and throw if it is set, then look at `s_MutexThread` and log a warning and return false if it is null. Only the texts differ. The reason for throwing rather than returning false, namely that the worker would never answer and the wait would block forever, is explained in `ReleaseLock` alone, although it holds equally for `AcquireLock`. Moving the check into `IsMutexThreadAvailable` puts the explanation beside the one place that enforces it.

The third repetition sits in the worker loop. The acquire and release cases each have their own try and catch, and the two catch blocks do the same thing except for the message. A single try around the switch can serve both, provided each case records its message before it makes the native call. I prefer that to handing the native methods around as delegates: the direct calls stay exactly where they are, inside the try, so there is no question of when a missing library would surface.

Both catch blocks also set `s_MutexOpResult` to false. That assignment is redundant, because the result is cleared just before the switch and is only overwritten once the native call has returned. If the call throws, the assignment never happens and the value is still false. I drop the repeated assignment and extend the comment above the clearing line, so that it names the throwing call as well as the NOTHING request. Otherwise somebody could later think the clearing matters only at shutdown.

I considered going further and folding `AcquireLock` and `ReleaseLock` into one method with everything as parameters. It would need the operation, five texts and the severity of the failure entry, since a failed release is logged as a warning and a failed acquire as information. A call with that many strings in a row is harder to read than what it replaces, and two of them could be swapped without the compiler noticing. Keeping the attempt, success and failure messages in the public methods leaves each one readable as a short story, while the risky parts are shared.

The messages need care for another reason. The exception in `AcquireLock` says "Lock acqusition failed.", misspelled, while the warning a few lines below spells the word correctly. It is tempting to build both texts from one common suffix, but that would alter one of them. The helper therefore takes the two complete strings, and each caller passes precisely what it uses today, spelling included. Whether to correct that text is a separate decision from this one.

Both public methods enter `s_Lock` with `Monitor.Enter` and leave it in a finally block. Since neither does anything else in that finally, a plain `lock` statement says the same with less, and `ShutdownMutexControlThread` already uses one. The lock must still span the check, the exchange and the log entry for the outcome, so it stays in the public methods and is not pushed into the helpers. If it covered only the exchange, another thread could run shutdown between the check and the request, and the request would then wait on a worker that has gone. The comments on both helpers state that the caller must hold `s_Lock`. The remark in `ReleaseLock` about using the Monitor class in place of the keyword no longer fits and goes.

Take an acquire request where the native call returns true. At present the method logs the attempt, stores ACQUIRE, signals, waits, copies true from `s_MutexOpResult` into `ret`, logs the success and returns true. With the new lines the same attempt entry comes first, `RequestMutexOperation(MutexOperation.ACQUIRE)` carries out the same steps and returns true, and the same success entry and return value follow.

Now take a release where the native call throws. Today the worker's release case catches it, sets the result to false and logs "Attempt to release performance tuning mutex lock failed due to an unhandled exception." as an error along with the exception. Afterwards the release case has stored that same text in `exceptionMessage` before the call, the shared catch logs it with the same arguments, and the result is the false that was set beforehand. In both forms `ReleaseLock` then logs its warning that this process may not own the lock, and returns false.

The two early exits behave alike as well. With `s_MutexThread` null, `AcquireLock` logs "Mutex operation thread is not running. Lock acquisition failed." and returns false without logging an attempt, and the helper's false leads to an immediate return at the same point. With `s_StopMutexOpThread` set, the exception is raised before anything is logged, and it leaves through the lock, which is released on the way out. The stop flag is still tested before the thread, so a shutdown with no worker running makes later calls throw, as it does now. The only trace of the change is one more frame in the exception's stack.

Shutdown has one small shift. It currently stores NOTHING even when there is no worker, whereas the new form stores it only as part of a request. With no worker the field is never read, and the public methods return before they store anything, so this has no effect. The stop flag must still be set before the worker is woken, and it remains the first statement. Calling shutdown a second time would probably still wait for an answer that never comes; that is existing behaviour, and I leave it alone because changing it is not a simplification.

The switch keeps its NOTHING case, which calls nothing native and so cannot throw. The message variable starts as null and can only reach the log through a case that has already filled it. The names and signatures of the three public methods stay as they are, so the server, the console and the auto-tune code that call them need no attention.

Existing tests already assert both true and false from `AcquireLock` and `ReleaseLock`, and those assertions should hold unchanged. What deserves pinning down beyond them is the early exits: false when the worker never started, and the exact exception text for each method after shutdown, since those texts now travel through a shared helper and could be passed in the wrong order. Because the state is static and shutdown cannot be undone, a shutdown test probably needs a process of its own or has to run last.

@@ -119,36 +119,29 @@
 			{
 				s_MutexOpEvent.WaitOne();
 				// The result is cleared before each operation so that a NOTHING request, as used
-				// at shutdown, reports false.
+				// at shutdown, and a native call that throws both report false.
 				s_MutexOpResult = false;
-
-				switch (s_MutexOperation)
-				{
-					case MutexOperation.ACQUIRE:
-						try
-						{
+				string exceptionMessage = null;
+
+				try
+				{
+					switch (s_MutexOperation)
+					{
+						case MutexOperation.ACQUIRE:
+							exceptionMessage = "Attempt to acquire performance tuning mutex lock failed due to an unhandled exception.";
 							s_MutexOpResult = AcquirePerfTuneLock();
-						}
-						catch (Exception e)
-						{
-							s_MutexOpResult = false;
-							ExceptionHandling.Log(EventLogEntryType.Error, "Attempt to acquire performance tuning mutex lock failed due to an unhandled exception.", e, ExceptionHandling.DefaultAppName, ExceptionHandling.DefaultFileName);
-						}
-						break;
-
-					case MutexOperation.RELEASE:
-						try
-						{
+							break;
+						case MutexOperation.RELEASE:
+							exceptionMessage = "Attempt to release performance tuning mutex lock failed due to an unhandled exception.";
 							s_MutexOpResult = ReleasePerfTuneLock();
-						}
-						catch (Exception e)
-						{
-							s_MutexOpResult = false;
-							ExceptionHandling.Log(EventLogEntryType.Error, "Attempt to release performance tuning mutex lock failed due to an unhandled exception.", e, ExceptionHandling.DefaultAppName, ExceptionHandling.DefaultFileName);
-						}
-						break;
-					case MutexOperation.NOTHING:
-						break;
+							break;
+						case MutexOperation.NOTHING:
+							break;
+					}
+				}
+				catch (Exception e)
+				{
+					ExceptionHandling.Log(EventLogEntryType.Error, exceptionMessage, e, ExceptionHandling.DefaultAppName, ExceptionHandling.DefaultFileName);
 				}
 
 				// The operation is reset before the result is signalled, so a stale request is not
@@ -174,15 +167,48 @@
 				// The flag is set before waking the worker, so it finishes this NOTHING pass and
 				// leaves its loop.
 				s_StopMutexOpThread = true;
-				s_MutexOperation = MutexOperation.NOTHING;
 				if (null != s_MutexThread)
 				{
-					s_MutexOpEvent.Set();
-					s_MutexOpResultEvent.WaitOne();
+					RequestMutexOperation(MutexOperation.NOTHING);
 				}
 
 				ExceptionHandling.Log(EventLogEntryType.Information, "Mutex control operation thread shut down. Lock acquisition and release are no longer possible.");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the worker thread can take a request. The caller must hold s_Lock.
+		/// </summary>
+		static bool IsMutexThreadAvailable(string shutDownMessage, string notRunningMessage)
+		{
+			// After shutdown this throws instead of returning false, because the worker would
+			// never answer and the wait for its result would block forever.
+			if (s_StopMutexOpThread)
+			{
+				throw new Exception(shutDownMessage);
+			}
+
+			if (null == s_MutexThread)
+			{
+				ExceptionHandling.Log(EventLogEntryType.Warning, notRunningMessage);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Hands one operation to the worker thread and waits for its result. The caller must hold s_Lock.
+		/// </summary>
+		static bool RequestMutexOperation(MutexOperation operation)
+		{
+			// The operation is stored before the worker is woken, and the result is read only
+			// after the worker has answered.
+			s_MutexOperation = operation;
+			s_MutexOpEvent.Set();
+			s_MutexOpResultEvent.WaitOne();
+
+			return s_MutexOpResult;
 		}
 
 		static void MutexAcquiredCallback(bool thisProcess)
@@ -203,32 +229,18 @@
 			// Synchronized methods entered directly are already protected, but only for a particular class instance. 
 			// This idea applies directly here, since the lock object passed in the externally called methods is not the same one refrerenced implicity in this instance.
 			// Synchronized methods must be accounted for by explicit locking of the code that references the lock object from the external call. 
-			// The Monitor class can be used in place of direct use of keyword lock.
-			bool ret = false;
-			Monitor.Enter(s_Lock);
-
-			try
-			{
-				// After shutdown this throws instead of returning false, because the worker would
-				// never answer and the wait below would block forever.
-				if (s_StopMutexOpThread)
-				{
-					throw new Exception("Mutex operation thread has already been shut down. Lock release failed.");
-				}
-
-				if (null == s_MutexThread)
-				{
-					ExceptionHandling.Log(EventLogEntryType.Warning, "Mutex operation thread is not running. Lock release failed.");
+			lock (s_Lock)
+			{
+				if (!IsMutexThreadAvailable(
+					"Mutex operation thread has already been shut down. Lock release failed.",
+					"Mutex operation thread is not running. Lock release failed."))
+				{
 					return false;
 				}
 
 				ExceptionHandling.Log(EventLogEntryType.Information, "Attempting to release the performance tuning mutex lock.");
 
-				s_MutexOperation = MutexOperation.RELEASE;
-				s_MutexOpEvent.Set();
-				s_MutexOpResultEvent.WaitOne();
-
-				ret = s_MutexOpResult;
+				bool ret = RequestMutexOperation(MutexOperation.RELEASE);
 				if (ret)
 				{
 					ExceptionHandling.Log(EventLogEntryType.Information, "Successfully released the performance tuning mutex lock.");
@@ -237,40 +249,25 @@
 				{
 					ExceptionHandling.Log(EventLogEntryType.Warning, "Could not release the performance tuning mutex lock; this process may not own the lock.");
 				}
-			}
-			finally
-			{
-				Monitor.Exit(s_Lock);
-			}
-
-			return ret;
+
+				return ret;
+			}
 		}
 
 		public static bool AcquireLock()
 		{
-			bool ret = false;
-			Monitor.Enter(s_Lock);
-
-			try
-			{
-				if (s_StopMutexOpThread)
-				{
-					throw new Exception("Mutex operation thread has already been shut down. Lock acqusition failed.");
-				}
-
-				if (null == s_MutexThread)
-				{
-					ExceptionHandling.Log(EventLogEntryType.Warning, "Mutex operation thread is not running. Lock acquisition failed.");
+			lock (s_Lock)
+			{
+				if (!IsMutexThreadAvailable(
+					"Mutex operation thread has already been shut down. Lock acqusition failed.",
+					"Mutex operation thread is not running. Lock acquisition failed."))
+				{
 					return false;
 				}
 
 				ExceptionHandling.Log(EventLogEntryType.Information, "Attempting to acquire performance tuning mutex lock.");
 
-				s_MutexOperation = MutexOperation.ACQUIRE;
-				s_MutexOpEvent.Set();
-				s_MutexOpResultEvent.WaitOne();
-
-				ret = s_MutexOpResult;
+				bool ret = RequestMutexOperation(MutexOperation.ACQUIRE);
 				if (ret)
 				{
 					ExceptionHandling.Log(EventLogEntryType.Information, "Successfully acquired performance tuning mutex lock.");
@@ -279,13 +276,9 @@
 				{
 					ExceptionHandling.Log(EventLogEntryType.Information, "Could not acquire performance tuning mutex lock: it is already in use.");
 				}
-			}
-			finally
-			{
-				Monitor.Exit(s_Lock);
-			}
-
-			return ret;
+
+				return ret;
+			}
 		}
 	}
 }
